Memoizing a sequence touches the source too early and lets go of it badly. The source's enumerator is opened as soon as the sequence is wrapped, even if nobody ever reads it. Once one pass has finished and disposed that enumerator, every later full pass still steps it, which an enumerator is free to answer with an exception. The source should be opened only when a first element is asked for, closed as soon as its end is reached, and never touched again after that. Later passes should replay purely from the remembered elements.

The wrapper keeps a list of the elements read so far and a single enumerator over the underlying sequence. Each call to GetEnumerator hands out a MemoizedEnumerator that receives both. When the index is still inside the list, the element comes from the list; otherwise the shared source enumerator is stepped and the new element is appended. That basic scheme is sound, and I want to keep it.

The trouble is who looks after the shared enumerator. The Enumerable constructor opens it, any MemoizedEnumerator may step it, and whichever one happens to see the end disposes it in its own Dispose. The knowledge that the source is finished sits in sourceExhausted, a field of that one enumerator. Nobody else learns of it, so the next enumerator starts with the flag at false and a reference to something already disposed.

Take a source that yields 10 and 20, read by two foreach loops. In the first loop the third step finds index 2 against a count of 2, calls MoveNext on the source, gets false and sets sourceExhausted. The loop then disposes its enumerator, which disposes the source. The second loop replays 10 and 20 from the list, again arrives at index 2 with a count of 2, and again calls MoveNext on the source, which is now disposed.

What happens then depends on the source. Iterator methods simply answer false, which is why this can go unnoticed. A hand-written enumerator over a reader or a connection may well throw ObjectDisposedException instead, and it is entitled to. Memoizing exists precisely so that the second pass does not depend on the source, so a second pass that fails after delivering every element is the wrong result.

The early opening is the other half of the same ownership problem. Calling source.GetEnumerator() in the constructor means that wrapping a sequence already acquires whatever its enumerator acquires at that point. If the result is never read, nothing here releases it. It also pins the source's state too soon: wrap a List<int> holding 1 and 2, add 3, then enumerate, and the list's enumerator throws InvalidOperationException on its first step because the list has changed since it was opened.

I could pass a shared flag between the enumerators, or have each one check whether the source is finished before stepping it. Either way the rule would still be spread over two classes. The Enumerable already holds the list, the source and the source enumerator, so it is the natural single owner. I give it an exhausted field and two methods, TryGet and ReadNext, and let MemoizedEnumerator hold only a reference to its owner and its own position. A separate buffer class would also work, but it would only duplicate what Enumerable already is.

ReadNext is the only place that touches the source. It returns false at once when exhausted is set, opens the source enumerator if there is none yet, and then steps it. A successful step appends to the list. An unsuccessful one sets exhausted and disposes the enumerator right there. I set the flag before calling Dispose so that a source whose Dispose throws is not stepped or disposed a second time by a later pass.

With the same 10 and 20, the first loop's third request asks TryGet for index 2, ReadNext gets false from the source, records the end and closes it. The second loop reads indexes 0 and 1 from the list, asks for index 2, and ReadNext returns false from the flag alone. In the List<int> case the enumerator is opened on the first request, after 3 was added, so the loop yields 1, 2 and 3 without an exception.

TryGet relies on the requested index never being more than one past the last remembered element, because it reads at most one element before indexing the list. The present DoMoveNext raises i before it knows whether there is an element, so repeated calls at the end, or after the source has thrown, push i further out. I therefore ask for i + 1 and raise i only once the element is there. Since every position reached lies inside the list, the next one is at most the count.

That ordering also settles the case of a source that throws from MoveNext. The exception still reaches the caller, the source enumerator is kept, and the position does not move, so a source able to continue after a failure delivers its next element to the same caller at the right index. I do not try to remember the exception and replay it to other readers; that would be a different promise. If GetEnumerator itself throws, the field stays null and the next request tries to open the source again.

Some timing becomes different for callers, and it should be deliberate. Anything the source's GetEnumerator throws now appears at the first step instead of at the wrapping call, and that includes the NullReferenceException a null source gives. Changes made to the source between wrapping and first reading are now seen. Disposal of the source moves from the disposal of the enumerator that saw the end to the step that sees it, so a reader that runs to the end but forgets to dispose no longer leaves the source open, and an exception from the source's Dispose surfaces from that step.

Abandoning a pass halfway still leaves the source open. That is necessary, because a later enumerator must be able to carry on from where the list stops. MemoizedEnumerator.Dispose therefore only drops its owner and its current value, and its comment has to say that the source belongs to someone else. Two interleaved enumerators keep working as they do now: whichever is ahead reads from the source, and the other follows from the list. Nothing here is synchronised between threads today, and I leave that alone.

The comment above Enumerable also needs rewording. It says that the enumerable and enumerator both wrap the real enumerator, which stops being true once only the enumerable holds it. The remarks inside GetEnumerator about handing back an object that the caller takes for an ordinary enumerator remain accurate, since that is still exactly what happens; only the constructor argument differs.

Tests should use a source that counts calls to GetEnumerator, MoveNext and Dispose and throws if stepped after disposal. Wrapping alone should give zero opens. Two full passes over two elements should give one open, three steps and one disposal, with equal results. A partial pass followed by a full one should still open the source once and lose no element. An empty source read twice is worth adding, as is a reader that reaches the end without disposing, where the source should already be closed.

@@ -9,20 +9,20 @@
             return new Enumerable<T>(source);
         }
 
-        // The list is the memoized sequence of elements so far; the
-        // enumerable and enumerator wrap a real enumerator over the
-        // underlying sequence that is only live for a single iteration
-        // over the underlying sequence.
+        // The list is the memoized sequence of elements so far. The
+        // enumerable owns the one real enumerator over the underlying
+        // sequence: it opens it when the first element is asked for and
+        // disposes it as soon as it has been read to the end.
         private sealed class Enumerable<T> : IEnumerable<T>
         {
             private IList<T> list = new List<T>();
             private IEnumerator<T> source_enumerator;
             private IEnumerable<T> source;
+            private bool exhausted; // the source has been read to the end
     
             public Enumerable(IEnumerable<T> source)
             {
                 this.source = source;
-                this.source_enumerator = source.GetEnumerator();
             }
     
             public IEnumerator<T> GetEnumerator()
@@ -35,28 +35,58 @@
                 // underlying data*. How that is actually implemented is up
                 // to us. As it happens:
     
-                return new MemoizedEnumerator<T>(this.list, this.source_enumerator);
+                return new MemoizedEnumerator<T>(this);
             }
     
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
             }
+    
+            // Looks up the element at the given index, which may be at most
+            // one past the last memoized element. Returns false if the
+            // underlying sequence ends before it.
+            public bool TryGet(int index, out T value)
+            {
+                if (index < this.list.Count || this.ReadNext())
+                {
+                    value = this.list[index];
+                    return true;
+                }
+                value = default(T);
+                return false;
+            }
+    
+            // Memoizes one more element of the underlying sequence, if any.
+            private bool ReadNext()
+            {
+                if (this.exhausted)
+                    return false;
+                if (this.source_enumerator == null)
+                    this.source_enumerator = this.source.GetEnumerator();
+                if (this.source_enumerator.MoveNext())
+                {
+                    this.list.Add(this.source_enumerator.Current);
+                    return true;
+                }
+                // Remember the end first, so that the source is never
+                // touched again even if disposing it throws:
+                this.exhausted = true;
+                this.source_enumerator.Dispose();
+                return false;
+            }
         }
 
         private sealed class MemoizedEnumerator<T> : IEnumerator<T>
         {
             private int i; // index of current in internal list
-            private IList<T> list;
-            private IEnumerator<T> source;
+            private Enumerable<T> owner;
             private T current;
             private bool terminated;
-            private bool sourceExhausted;
     
-            public MemoizedEnumerator(IList<T> list, IEnumerator<T> source)
+            public MemoizedEnumerator(Enumerable<T> owner)
             {
-                this.list = list;
-                this.source = source;
+                this.owner = owner;
                 this.Reset();
             }
     
@@ -79,12 +109,10 @@
     
             public void Dispose() 
             {
-                this.list = null;
+                // the source is not ours to dispose: the owner does that
+                // once it has been read to the end.
+                this.owner = null;
                 this.current = default(T);
-                // tell the source that it's done enumerating
-                // once it has been read to the end.
-                if (this.sourceExhausted)
-                    this.source.Dispose();
             }
     
             public bool MoveNext()
@@ -95,27 +123,12 @@
     
             private bool DoMoveNext()
             {
+                // Advance only once the next element is there, so that the
+                // index never runs past the end of the internal list:
+                if (!this.owner.TryGet(this.i + 1, out this.current))
+                    return false;
                 this.i++;
-                // If there's already a value in the internal list, then present it:
-                if (this.i < this.list.Count)
-                {
-                    // Update the public current value:
-                    this.current = this.list[this.i];
-                    return true;
-                }
-                // Otherwise we need to step the underlying source sequence enumeration:
-                else if (this.source.MoveNext())
-                {
-                    this.current = this.source.Current;
-                    this.list.Add(this.current);
-                    return true; 
-                }
-                // Otherwise we've reached the end of the source sequence:
-                else
-                {
-                    this.sourceExhausted = true;
-                    return false;
-                }
+                return true;
             }
     
             public void Reset()
